The labels for processor 1 and processor 2 are written out in full twice. Apart from the processor number, the eight "Proc N ..." labels in each group have the same wording, so a correction to one phrase has to be made in two places, and a slip would leave the two processors described differently. Each shared phrase, and each processor's prefix, should be written only once. Every existing label must keep its name, its exact text and its use as a compile-time constant, and nothing new should be exposed to the rest of the program.

The two processor groups hold eight "Proc N ..." labels each, from LEVEL_SIGNAL to EVENT_MASK_TIME. Every one is a full string literal. LEVEL_SIGNAL_1 is "Proc 1 Level of Signal" and LEVEL_SIGNAL_2 is "Proc 2 Level of Signal", and the other seven pairs differ in the same single digit. So eight phrases are stored twice and each prefix is stored eight times. Nothing in the code ties the halves of a pair together. If somebody rewords "Low Freq Limit" for processor 1 and forgets processor 2, the compiler has no objection and the two processors simply read differently.

The cause is that a label has two independent parts, the processor it belongs to and the quantity it describes, but the code only knows the finished text. I want to name those parts: one prefix per processor and one phrase per quantity, with each label joining the two. That makes ten small pieces for sixteen labels. The wording then lives in one place, and a label's definition says directly which processor and which quantity it stands for.

The joining has to stay within constant expressions. In C#, the + operator on const strings is evaluated by the compiler, so a public const string can be built from private const strings and is still a true constant. The tempting alternative is a small helper that takes a processor number and a phrase, but its result could only go into a static readonly field or a property. That would break any use of a label in a case label, an attribute argument or a default parameter value. An interpolated string would read nicely, but constant interpolation needs a recent language version, and I have no reason to make the project depend on that. Plain concatenation works everywhere.

The pieces should be private. They are fragments, not labels, and offering them to other code would invite someone to use "Event Count" where a full label is meant. There is a second reason: the header comment says that a field name links a Params key to its label. That link is probably followed by reflection somewhere, which still has to be checked. The parameterless GetFields returns public fields only, so private fragments stay out of such a walk, while public ones would turn up as labels without a key. I also give the phrase names a _TEXT ending, so that LEVEL_SIGNAL_TEXT is not mistaken for a setting name next to LEVEL_SIGNAL_1.

The detail most easily got wrong is the space between prefix and phrase. I keep it at the end of the prefix, so PROC_1 is "Proc 1 " and the phrases carry no leading blank. Today LOWEST_FREQUENCY_2 is the literal "Proc 2 Low Freq Limit"; afterwards it is "Proc 2 " joined with "Low Freq Limit", which gives the same characters. EVENT_MASK_TIME_1 deserves a look as well, because its text is "Proc 1 Event Mask" without the word time. The phrase must therefore be "Event Mask", whatever the field name suggests.

ENABLE_1, "Processor 1", stays a plain literal. It uses the long word rather than the "Proc" prefix and has no phrase after it, so it shares nothing with the other labels in its group. Splitting it would add a piece for one word and make it harder to read. The header comment does need a sentence, since it describes the fields as labels that match Params keys, and the fragments are an exception to that.

A test should compare all sixteen joined labels with their full literal text, written out in the test rather than assembled from pieces, because an assembled expectation would repeat the same mistake. Using one label from each group as a case label in that test would also pin down that they remain compile-time constants. Since names and values are unchanged, code that uses these labels should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Human-readable setting labels. Each label sits under the same field name as its snake-case key
  * in Params, so a field name links a key to its label. The processor groups follow the pattern
- * "Proc N ..." and "Processor N". The first four fields have no Params key.
+ * "Proc N ..." and "Processor N". The first four fields have no Params key. The private fields are
+ * text fragments shared by the "Proc N ..." labels; they are not labels and match no key.
  */
 namespace QuadeDor.run.Consts
 {
@@ -32,31 +33,45 @@
         public const string COMB_REJECT_FILTER = "Comb Reject Filter";
 
         /// <summary>
+        /// Fragments of the "Proc N ..." labels. The prefixes end with the separating space.
+        /// </summary>
+        private const string PROC_1 = "Proc 1 ";
+        private const string PROC_2 = "Proc 2 ";
+        private const string LEVEL_SIGNAL_TEXT = "Level of Signal";
+        private const string LOWEST_FREQUENCY_TEXT = "Low Freq Limit";
+        private const string HIGHEST_FREQUENCY_TEXT = "High Freq Limit";
+        private const string DURATION_SIGNAL_TEXT = "Duration of Signal";
+        private const string LOW_LEVEL_TOLERANCE_TEXT = "Low Level Tolerance";
+        private const string EVENT_COUNT_TEXT = "Event Count";
+        private const string EVENT_WINDOW_TEXT = "Event Window";
+        private const string EVENT_MASK_TIME_TEXT = "Event Mask";
+
+        /// <summary>
         /// Processor 1 labels. Each one lines up by field name with the bare Params key.
         /// </summary>
         public const string ENABLE_1 = "Processor 1";
-        public const string LEVEL_SIGNAL_1 = "Proc 1 Level of Signal";
-        public const string LOWEST_FREQUENCY_1 = "Proc 1 Low Freq Limit";
-        public const string HIGHEST_FREQUENCY_1 = "Proc 1 High Freq Limit";
-        public const string DURATION_SIGNAL_1 = "Proc 1 Duration of Signal";
-        public const string LOW_LEVEL_TOLERANCE_1 = "Proc 1 Low Level Tolerance";
-        public const string EVENT_COUNT_1 = "Proc 1 Event Count";
-        public const string EVENT_WINDOW_1 = "Proc 1 Event Window";
-        public const string EVENT_MASK_TIME_1 = "Proc 1 Event Mask";
+        public const string LEVEL_SIGNAL_1 = PROC_1 + LEVEL_SIGNAL_TEXT;
+        public const string LOWEST_FREQUENCY_1 = PROC_1 + LOWEST_FREQUENCY_TEXT;
+        public const string HIGHEST_FREQUENCY_1 = PROC_1 + HIGHEST_FREQUENCY_TEXT;
+        public const string DURATION_SIGNAL_1 = PROC_1 + DURATION_SIGNAL_TEXT;
+        public const string LOW_LEVEL_TOLERANCE_1 = PROC_1 + LOW_LEVEL_TOLERANCE_TEXT;
+        public const string EVENT_COUNT_1 = PROC_1 + EVENT_COUNT_TEXT;
+        public const string EVENT_WINDOW_1 = PROC_1 + EVENT_WINDOW_TEXT;
+        public const string EVENT_MASK_TIME_1 = PROC_1 + EVENT_MASK_TIME_TEXT;
 
         /// <summary>
         /// Processor 2 labels. Each one lines up by field name with the Params key that ends in
         /// "_second".
         /// </summary>
         public const string ENABLE_2 = "Processor 2";
-        public const string LEVEL_SIGNAL_2 = "Proc 2 Level of Signal";
-        public const string LOWEST_FREQUENCY_2 = "Proc 2 Low Freq Limit";
-        public const string HIGHEST_FREQUENCY_2 = "Proc 2 High Freq Limit";
-        public const string DURATION_SIGNAL_2 = "Proc 2 Duration of Signal";
-        public const string LOW_LEVEL_TOLERANCE_2 = "Proc 2 Low Level Tolerance";
-        public const string EVENT_COUNT_2 = "Proc 2 Event Count";
-        public const string EVENT_WINDOW_2 = "Proc 2 Event Window";
-        public const string EVENT_MASK_TIME_2 = "Proc 2 Event Mask";
+        public const string LEVEL_SIGNAL_2 = PROC_2 + LEVEL_SIGNAL_TEXT;
+        public const string LOWEST_FREQUENCY_2 = PROC_2 + LOWEST_FREQUENCY_TEXT;
+        public const string HIGHEST_FREQUENCY_2 = PROC_2 + HIGHEST_FREQUENCY_TEXT;
+        public const string DURATION_SIGNAL_2 = PROC_2 + DURATION_SIGNAL_TEXT;
+        public const string LOW_LEVEL_TOLERANCE_2 = PROC_2 + LOW_LEVEL_TOLERANCE_TEXT;
+        public const string EVENT_COUNT_2 = PROC_2 + EVENT_COUNT_TEXT;
+        public const string EVENT_WINDOW_2 = PROC_2 + EVENT_WINDOW_TEXT;
+        public const string EVENT_MASK_TIME_2 = PROC_2 + EVENT_MASK_TIME_TEXT;
 
         #endregion
     }
